The linker include class only keeps a narrow slice of the widget members that bindings reach by name. On a plain view, nothing references focus changes, enabled state or visibility. Text views lack the after-change and editor action events, checked text views lack their checked state, and seek bars lack their maximum and tracking events. Radio groups, rating bars, progress bars and list-style widgets have no coverage of their own. In a linked build such bindings can fail at run time with no compile error. Please cover these members, accepting that those four widget kinds stop being treated as plain views when passed in.

The whole value of this class lies in what its method bodies mention. The header says it directly: the linker keeps members it sees referenced, and binding code reaches those members by name. So a member that no compiled code touches is a candidate for removal, and a binding that names it finds nothing at run time. The compiler cannot warn about that, because the name is only a string or a piece of markup by then.

Measured against that purpose, the coverage is thin. The View method lists Click, LongClick and ContentDescription in its summary. Enabled and Visibility are probably among the most commonly bound properties on any screen, and neither is mentioned there. FocusChange is absent too, and it is the natural event for validating a field when the user leaves it.

The text side has a similar gap. The TextView comment names TextChanged, Text and Hint. AfterTextChanged is a separate event with its own add and remove accessors, so a reference to TextChanged does nothing to preserve it. EditorAction, which fires when the user presses the action key on the keyboard, is missing as well. CheckedTextView gets the text treatment, but its method opens straight into TextChanged, with no mention of Checked, the one property that sets it apart from an ordinary text view.

SeekBar references ProgressChanged and Progress. A slider bound to a view model often needs its Max bound as well, and a screen that commits a value only when the finger lifts needs StopTrackingTouch. Then there are whole widgets whose own members need references: RadioGroup, RatingBar, ProgressBar and the AdapterView family. ItemClick on a list is about as common a command binding as Click on a button, so that last one matters most to me.

One alternative is a preserve attribute or a linker description file that keeps whole types. That would work, but it moves the knowledge out of this class and into a second mechanism, and it keeps far more than bindings use, which defeats part of the reason for linking. The class already has a pattern that is type checked: if a member is renamed or mistyped, the build fails. I stay with that pattern and widen it.

The other question is which types deserve a method. References to inherited members serve every widget that inherits them, so I do not want one method per widget with the same lines copied in. EditText, for instance, gains nothing from its own method, because AfterTextChanged and EditorAction come from TextView. For the same reason AdapterView is the right level for the item events: list views, grids and spinners derive from it. I put that rule in the header comment, so the next person adds a method only when a widget brings members of its own.

For View, I subscribe to FocusChange and, inside the handler, assign Enabled and Visibility to themselves. Reading and writing in one statement references both the getter and the setter, which is what a two-way or one-way binding needs. Keeping it inside the handler means that calling Include does not touch the view's state at all, only its subscriptions. The summary has to list the additional members, or it becomes false.

EditorAction and ItemLongClick need a little care, because their event arguments carry a Handled flag. A subscriber that leaves the flag alone could end up claiming the event, and the platform's default behaviour would then be skipped. These methods exist for the linker and are probably never called in a running app, but I still set Handled to false in both handlers. It costs nothing, references the setter that real handlers use, and keeps the code harmless if somebody does call it. The AfterTextChanged handler only reads Editable; writing Text back from there would raise the event again.

RadioGroup raises a similar loop question. Calling Check unconditionally from CheckedChange could raise CheckedChange again when the selection is cleared. So the handler compares args.CheckedId with CheckedRadioButtonId and calls Check only if they differ. Say the user picks the button with id 7: the group already reports 7 when the event fires, the two values match, and Check is not called. The call is still compiled in, so the linker still sees it, along with the getter. RatingBar writes args.Rating back to Rating, which is the value the bar already holds, so nothing changes there either.

ProgressBar has no event I need, so its method simply assigns the four properties to themselves as soon as Include is called, much as the Hint line on TextView runs immediately. Max comes before Progress, so that the progress value is never written against a stale limit, even though with self-assignment the order has no visible effect.

A concrete case shows the difference on SeekBar. Take a bar with Max 100 and Progress 40. Today Include attaches only the ProgressChanged handler, which writes Progress + 1, so a change that lands on 40 writes 41. Nothing in that method names Max or the tracking events, so a binding to StopTrackingTouch depends on some other code keeping it. Afterwards the same call attaches two further handlers: starting a drag writes Max 100 back as 100, and ending it writes the current Progress back unchanged. The existing ProgressChanged handler behaves as before.

Adding overloads does shift resolution for anyone who calls Include directly. A RadioGroup passed today binds to the View method and gets Click and LongClick handlers that write ContentDescription. With its own method it gets a CheckedChange handler instead. RatingBar, ProgressBar and AdapterView arguments move in the same way. A SeekBar still picks its own method, since that is more specific than ProgressBar. I accept the shift: the View references are still compiled in through the View method, so the linker loses nothing, and direct calls are probably nonexistent. It is still worth checking that no startup code makes one.

I considered adding date and time pickers as well, but leave them out. Some of their members depend on the platform level being targeted, and a reference that compiles against one level and not another would turn this class into a build problem. The members I do reference are long-standing ones on the basic widgets, so they should be present on whatever level the project targets, though a build against that level remains the real confirmation.

A unit test that calls these methods would prove little, because what matters is what survives linking. The useful check is a release build with the linker on, followed by reflection lookups by name: FocusChange, Enabled and Visibility on View, AfterTextChanged and EditorAction on TextView, Checked on CheckedTextView, StopTrackingTouch on SeekBar, CheckedChange on RadioGroup, RatingBarChange on RatingBar, Max on ProgressBar, and ItemClick on AdapterView. For properties the check should ask for the setter as well as the getter, since a binding that can read but not write fails just as quietly.

@@ -2,6 +2,9 @@
  * Each method subscribes to events and touches properties of common Android widgets and MVVM
  * interfaces. The linker keeps members it sees referenced, so these events and properties are
  * retained for binding code that reaches them by name.
+ *
+ * A reference to an inherited member also serves the other widgets that inherit it, so a widget
+ * needs a method of its own only for the members that it adds.
  */
 using Android.App;
 using Android.Content;
@@ -46,13 +49,19 @@
         }
 
         /// <summary>
-        /// References Click, LongClick and ContentDescription on the base View.
+        /// References Click, LongClick, FocusChange, ContentDescription, Enabled and Visibility
+        /// on the base View.
         /// </summary>
         public void Include(View view)
         {
             view.Click += (s, e) => {
                 view.ContentDescription = view.ContentDescription ?? "";
             };
+            view.FocusChange += (object sender, View.FocusChangeEventArgs args) => {
+                // Assigning a property to itself references both its getter and its setter.
+                view.Enabled = view.Enabled;
+                view.Visibility = view.Visibility;
+            };
             view.LongClick += (object sender, View.LongClickEventArgs args) => {
                 view.ContentDescription = view.ContentDescription ?? "";
             };
@@ -60,8 +69,15 @@
 
         public void Include(TextView text)
         {
-            // References TextChanged, Text and Hint. The Hint line runs as soon as Include is
-            // called, not inside a handler.
+            // References AfterTextChanged, EditorAction, TextChanged, Text and Hint. The Hint line
+            // runs as soon as Include is called, not inside a handler.
+            text.AfterTextChanged += (object sender, AfterTextChangedEventArgs args) => {
+                var editable = args.Editable;
+            };
+            text.EditorAction += (object sender, TextView.EditorActionEventArgs args) => {
+                // Leaves the default action of the keyboard in place.
+                args.Handled = false;
+            };
             text.TextChanged += (object sender, TextChangedEventArgs args) => {
                 text.Text = text.Text ?? "";
             };
@@ -70,6 +86,8 @@
 
         public void Include(CheckedTextView text)
         {
+            // References Checked, which CheckedTextView adds to TextView.
+            text.Checked = text.Checked;
             text.TextChanged += (object sender, TextChangedEventArgs args) => {
                 text.Text = text.Text ?? "";
             };
@@ -83,12 +101,67 @@
             };
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            // References CheckedChange, CheckedRadioButtonId and Check on RadioGroup. The
+            // comparison keeps Check from raising CheckedChange again.
+            radioGroup.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs args) => {
+                if (args.CheckedId != radioGroup.CheckedRadioButtonId) {
+                    radioGroup.Check(args.CheckedId);
+                }
+            };
+        }
+
         public void Include(SeekBar sb)
         {
-            // References SeekBar.ProgressChanged and Progress.
+            // References ProgressChanged, StartTrackingTouch, StopTrackingTouch, Progress and Max
+            // on SeekBar.
             sb.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) =>
             {
                 sb.Progress = sb.Progress + 1;
+            };
+            sb.StartTrackingTouch += (object sender, SeekBar.StartTrackingTouchEventArgs args) =>
+            {
+                sb.Max = sb.Max;
+            };
+            sb.StopTrackingTouch += (object sender, SeekBar.StopTrackingTouchEventArgs args) =>
+            {
+                sb.Progress = sb.Progress;
+            };
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            // References RatingBarChange and Rating on RatingBar.
+            ratingBar.RatingBarChange += (object sender, RatingBar.RatingBarChangeEventArgs args) => {
+                ratingBar.Rating = args.Rating;
+            };
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // References the bindable state of ProgressBar. These lines run as soon as Include is
+            // called.
+            progressBar.Indeterminate = progressBar.Indeterminate;
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+        }
+
+        /// <summary>
+        /// References the item events and the selection on AdapterView, the base of list views,
+        /// grid views and spinners.
+        /// </summary>
+        public void Include(AdapterView adapterView)
+        {
+            adapterView.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) => {
+                var position = args.Position;
+            };
+            adapterView.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs args) => {
+                args.Handled = false;
+            };
+            adapterView.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => {
+                adapterView.SetSelection(adapterView.SelectedItemPosition);
             };
         }
 
